Several title tests relaunch the game on the same data folder to check that state survives a restart, but they stop short. The mute test proves that muting survives, yet never that the buttons acted before the restart or that unmuting survives as well. The bar test never checks a full bar, and never checks that an unfinished level leaves its count alone. The daily reward test never relaunches after the next-day claim. The music test ignores exceptions. Each restart should confirm everything it is meant to, so that a persistence regression fails a test.

These tests use `Launch` on an existing folder as their restart. Running `Launch(data)` a second time starts the host again, and the only state left from before is whatever was saved. That makes the relaunch the single place where persistence shows. Several tests relaunch but assert only half of what the relaunch should prove. In effect these are false passes: a persistence bug in one direction would not turn any of them red.

The mute test is the clearest case. It presses `Sfx` and `Music` in the settings, relaunches, and asserts that both channels are off and the three sources are muted. This shows that muting is reloaded. It does not show that the presses worked before the restart, so a bug where the buttons only take effect on reload would pass. Worse, nothing checks the way back. If the saved flag can be set to false but never back to true, this test still passes, and every player who unmutes once stays muted after every restart. The test name promises that the mute state is kept, and an unmuted state is a mute state too.

I extend the mute test in three ways. Right after the two presses, before any relaunch, I assert that `IsSfxEnabled() || IsMusicEnabled()` is false. After the first relaunch I also read `AudioSerializableData.Load().isMusicEbabled` and expect false, so the saved file is checked as well as the live controller. The audio test already reads this same flag and expects true while music is on, so the field name and its meaning are established in this file.

Then comes the round trip. I open `Settings` again, press `Sfx` and `Music` once more, and assert both channels are enabled. After a second relaunch I assert that the channels are on, the saved music flag is true, and the `MusicTitle` source, `uiButtonsSource` and `characterStoreSource` are all unmuted. These are the same three sources the test already checks for muting, now checked in the opposite direction. I end with `Assert.Empty(Engine.exceptions)`, which the test lacked while most of its neighbours have it.

Reaching `Settings` after the relaunch needs no `Collect`. The relaunch happens on the same day, and the file's other same-day relaunches already rely on that. The daily reward test asserts it outright with `Assert.False(Showing("Everyday Reward Popup"))` after its relaunch.

The bar test has two gaps. First, after Play takes the player to `levels[2]`, the test overwrites every save and relaunches. It never shows that merely starting a level, without finishing it, leaves the saves alone. I insert a relaunch before the overwrite. It asserts the bar is still `2f / levels.Length` and that Play still leads to `levels[2].sceneName`. If entering a level wrongly wrote it as passed, the bar would read `3f / levels.Length` and Play would move on to index 3.

Second, after every level is saved with one star and the game relaunches, the test only follows Play to the last scene. The bar is never read there. By the rule the test already states, two passed levels fill `2f / levels.Length`. So with every level passed the fill must be `levels.Length / levels.Length`, which is 1. I assert `1f` to five places, the same precision the test uses. I also assert that no popup shows, since the next line presses Play without `Collect` on that assumption.

Take an example with eight passable levels. Today the first relaunch checks 0.25 and nothing else about the restart. With the new lines, the restart in the middle must still read 0.25 and Play must go to `levels[2]`. The final restart must read 1.0. If the bar ignored the first level's file, the final restart would show 0.875, and today nothing would notice.

The daily reward test relaunches after the first claim and checks the saved coins, "10". It never checks the counter on screen after the restart. A counter that starts at zero and only updates on the next payment would pass today. I add the check `Assert.Equal("10", CoinsUIGameplay.instance.coinsText.text)`, which the test already makes before the restart. At the end of the test, after the next-day claim brings the coins to "30", I check the on-screen counter as well. Then I relaunch once more and assert: no popup, Play showing, saved coins still "30". This proves that the next-day claim was recorded, not just paid. If the claim time were not saved after the cheat, the popup would come back and the player could collect again.

I considered also asserting the saved `LastTimePoint` after the next-day claim, as the test does after the first claim. I leave it out. The cheat probably moves the saved time point rather than the clock, so the exact date it leaves behind is not something these lines settle. The popup staying away on the later relaunch shows the behaviour that matters without assuming that date.

The title-music test relaunches straight out of a running level. It then checks that the title music comes back after the store and the levels menu. It never checks that the restart itself stopped the gameplay track, or that the saved music flag stayed on. Right after that relaunch I assert that `MusicGameplay` is not playing and that `isMusicEbabled` is still true. I do not assert `MusicTitle` at that point, because the audio test says the title music starts after a delay. The test also gets the closing exceptions check. Its name still fits, because it already covers the level started at once after `Collect`.

No existing assertion is loosened or removed. Every new call is one the file already makes in the same form: `Launch`, `Press`, `Showing`, `Bar`, `SavedCoins`, the `AudioController` members and `AudioSerializableData.Load()`. No imports change. Each test keeps its name, and the comments next to the new lines state what each restart is meant to prove.

@@ -94,12 +94,22 @@
             Engine.Wait(1f);
             // Play picks the first level not passed, here index 2.
             Assert.Equal(levels[2].sceneName, Scene);
+            // Starting a level without finishing it saves nothing, so a restart keeps the bar at
+            // two passed levels and Play still takes index 2.
+            Launch(data);
+            Assert.Equal(2f / levels.Length, Bar, 5);
+            Press("Play");
+            Engine.Wait(1f);
+            Assert.Equal(levels[2].sceneName, Scene);
 
             // Every level passed: the last one.
             foreach (LevelSummary level in levels)
                 AdventureLevelSerializableData.Save(new AdventureLevelSerializableData { isUnlocked = true, starsAchieved = 1 }, level.filename);
             // On the same day no reward popup comes back, so Play is pressed without Collect.
             Launch(data);
+            Assert.False(Showing("Everyday Reward Popup"));
+            // The restart reads every save again: with all levels passed the bar is full.
+            Assert.Equal(1f, Bar, 5);
             Press("Play");
             Engine.Wait(1f);
             // With none left unpassed, Play falls back to the last level in the sequence.
@@ -241,6 +251,8 @@
             Assert.False(Showing("Everyday Reward Popup"));
             Assert.True(Showing("Play"));
             Assert.Equal("10", SavedCoins);
+            // The restarted coin counter shows the saved coins, not a fresh zero.
+            Assert.Equal("10", CoinsUIGameplay.instance.coinsText.text);
 
             Press("Settings");
             // Five presses reveal the cheat, which takes the typed word "nextday".
@@ -255,7 +267,14 @@
             Engine.Wait(1f);
             // The reward paid on the following day is 20: 10 + 20 = 30.
             Assert.Equal("30", SavedCoins);
+            Assert.Equal("30", CoinsUIGameplay.instance.coinsText.text);
             Assert.True(Showing("Play"));
+            // The next-day claim is recorded as well: a further restart shows no popup and keeps
+            // the 30 coins, so the reward cannot be collected twice.
+            Launch(data);
+            Assert.False(Showing("Everyday Reward Popup"));
+            Assert.True(Showing("Play"));
+            Assert.Equal("30", SavedCoins);
             Assert.Empty(Engine.exceptions);
         }
 
@@ -302,6 +321,9 @@
 
             // The relaunch is on the same day, so no popup stops the Characters press.
             Launch(data);
+            // The restart leaves no gameplay music behind, and the saved music flag is still on.
+            Assert.False(AudioController.instance.IsPlaying("MusicGameplay"));
+            Assert.True(AudioSerializableData.Load().isMusicEbabled);
             Press("Characters");
             Engine.Wait(1f);
             Press("Back Button");
@@ -316,6 +338,7 @@
             Assert.Equal("Title Adventure scene", Scene);
             Assert.True(AudioController.instance.IsPlaying("MusicTitle"));
             Assert.False(AudioController.instance.IsPlaying("MusicGameplay") || AudioController.instance.IsPlaying("MusicDynamic"));
+            Assert.Empty(Engine.exceptions);
         }
 
         [Fact]
@@ -330,14 +353,32 @@
             // folder.
             Press("Sfx");
             Press("Music");
-
-            Launch(data);
+            // Both presses take effect at once, before any restart.
             Assert.False(AudioController.instance.IsSfxEnabled() || AudioController.instance.IsMusicEnabled());
+
+            Launch(data);
+            Assert.False(AudioController.instance.IsSfxEnabled() || AudioController.instance.IsMusicEnabled());
+            Assert.False(AudioSerializableData.Load().isMusicEbabled);
             // The saved mute state is applied to the sound sources themselves, not only to the
             // flags.
             Assert.True(AudioController.instance.FindSoundByName("MusicTitle").Source.mute);
             Assert.True(AudioController.instance.uiButtonsSource.mute);
             Assert.True(AudioController.instance.characterStoreSource.mute);
+
+            // Unmuting must be kept too: pressed again, both channels come back on and stay on
+            // after a second restart, with the same sources unmuted.
+            Press("Settings");
+            Press("Sfx");
+            Press("Music");
+            Assert.True(AudioController.instance.IsSfxEnabled() && AudioController.instance.IsMusicEnabled());
+
+            Launch(data);
+            Assert.True(AudioController.instance.IsSfxEnabled() && AudioController.instance.IsMusicEnabled());
+            Assert.True(AudioSerializableData.Load().isMusicEbabled);
+            Assert.False(AudioController.instance.FindSoundByName("MusicTitle").Source.mute);
+            Assert.False(AudioController.instance.uiButtonsSource.mute);
+            Assert.False(AudioController.instance.characterStoreSource.mute);
+            Assert.Empty(Engine.exceptions);
         }
 
         [Fact]
